When the server cannot be reached, kicking a bot, fetching the remote delete state, setting a display name and fetching the sync key all reissue the request the moment it fails. A dropout of a second or so can use up every attempt before the connection returns. Each retry should wait first, and wait longer each time. The number of attempts, what the handlers receive and logout's different retry limit should stay as they are. A final failure may arrive about three seconds later. The retry handling is also copied into each call and should live in one place.

Five methods here share one callback shape: KickBotFromChatroom, Logout, GetRemoteDelete, SetDisplayName and GetSyncKey. When err is null the callback logs, parses and calls onSuccess inside a try, and any exception goes to onFail. When err is set it looks up requestIDs[newRequestID], and if that is under a limit it raises the counter and calls the same method again with the same id.

The weakness is in that last step. The reissue happens directly inside the error callback, with nothing between the failure and the next send. If the failure is quick, as a refused connection or a missing route usually is, the whole allowance is gone almost at once. The retry exists to ride out a brief outage, and with no gap it mostly asks the same dead connection again.

Take KickBotFromChatroom with a counter of 0 and a network that stays down for one second, each attempt failing within a few milliseconds. Under the present lines the first failure sees 0 < 3, sets the counter to 1 and sends again; the next two failures take it to 2 and 3; the fourth sees 3 < 3 as false and calls onFail. All four attempts fall well inside that second, so the caller gets a failure although the network is about to return.

With a pause of 500 ms times the retry number, the same case goes differently. The first retry leaves about half a second after the first failure and still fails. The second waits a further 1000 ms, so it leaves roughly a second and a half in, when the connection is back, and onSuccess runs. If the network never returns, the third retry waits 1500 ms and the fourth failure reaches onFail as now, about three seconds later than today.

I could put a delay into each callback, but the branch I would be changing is repeated in all five, and the copies differ only in the method they call and in Logout's limit. Five copies of an awaited pause with its own exception handling would be worse than what is there now. So CompleteWithRetry takes over the whole decision: deliver the response, fail, or count and resend. Each callback hands it only what is its own, namely how to read the response and how to call itself again.

I keep the reissue as a call to the method itself with newRequestID, not as a loop inside the helper around a prepared request. The method builds its URL, headers and body anew for every attempt today, and a loop holding on to one prepared request would change that. It also keeps requestIDs as the only record of attempts, and the public overloads that take a request id go on working as they do.

The callbacks stay as local functions with the signature (Exception err, string response). They are passed to NetUtil as method groups, and I do not want to guess the delegate type it declares by returning an Action from a helper. Keeping the local function means that conversion is untouched.

The response half must behave exactly as it does now, so the delivery step is a lambda that contains the logging, the parsing and the onSuccess call together, and CompleteWithRetry runs it inside the try. An exception from any of them still reaches onFail, including one thrown by onSuccess. I pass a delivery step instead of a parser on purpose: in KickBotFromChatroom the parse sits inside the null-conditional call and is skipped when onSuccess is null, while the typed methods parse first. A shared parse step would quietly change one of the two.

Logout needs care because its comparison is < 0 where the others use < 3. With a counter of 0 it therefore goes to onFail on the first transport error. I pass 0 as its limit, and the helper's check, counter >= limit, gives the same answer: 0 >= 0 fails at once with no pause. Whether logout ought to retry is a separate question, and a user who is signing out should not be made to wait because of this work.

The pause is an await on Task.Delay, not a sleep. A sleep would hold whichever thread NetUtil calls back on, and in a desktop client that may well be the UI thread. The await also resumes on the captured synchronization context when there is one, so a callback that arrives on the UI thread resends from there too. A continuation on the thread pool could move handlers off the thread they expect. Any code that blocks while waiting for one of these handlers would now block longer; that is worth checking, though handler-style calls make it unlikely.

An async void method has nobody to observe its exceptions, so ResendAfterPause catches whatever the resend throws and gives it to onFail. Today such an exception would travel back into the code that invoked the callback. Reporting it through the handler is the sensible equivalent once the call stack is gone, and it guarantees that a request that cannot even be sent again still ends with an answer to its caller.

The waits make an existing overlap a little wider. If one SetDisplayName is waiting to retry and the user sets another name meanwhile, the older request can arrive last. That can already happen with the immediate retry, and the gap is bounded by the third pause of 1500 ms. I also rely on GetRequestId keeping a live id's counter through the pause; it probably does, since the id already has to outlive a full round trip, but I should confirm it.

UpdateProfile's longer overload lives in another part of the class and also calls itself again with an id. I leave it alone here, and since the helpers are private members of the same partial class it can adopt them later without a signature changing. Callers of the short KickBotFromChatroom, which passes -1, are unaffected as well.

A test should use a transport that fails a set number of times and record when each send happens. Three failures followed by a good response should give four sends, growing gaps and exactly one onSuccess; permanent failure should give four sends and one onFail carrying the last transport error. Logout with a fresh counter should send once and fail with no pause. A malformed response should reach onFail without another send, since only transport errors are retried.

@@ -4,8 +4,9 @@
  * or a JSON body, and hands it to the NetUtil singleton along with a local callback. That callback
  * parses the response into a JsonObject or a typed data class for onSuccess, and sends parse
  * errors, and exceptions thrown by onSuccess itself, to onFail. Methods that take a requestID
- * share the requestIDs counter table: on a transport error the callback bumps the counter for its
- * id and calls the same method again with that id until the counter reaches its limit. Some
+ * share the requestIDs counter table: on a transport error CompleteWithRetry bumps the counter for
+ * the id, waits a little longer each time, and has the same method called again with that id until
+ * the counter reaches its limit. Some
  * methods pass the token Base64-encoded as a NetUtil argument, while others put it raw in the form
  * body.
  */
@@ -16,6 +17,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using LorraRex;
 using LorraRex.Model;
@@ -28,6 +30,13 @@
 	//account related api
 	public partial class AccountManager
 	{
+		// How often a request is reissued after transport errors before onFail is called.
+		private const int TRANSPORT_RETRY_LIMIT = 3;
+
+		// The pause before a retry is this many milliseconds times the number of the retry, so
+		// three retries wait 500, 1000 and 1500 ms.
+		private const int RETRY_PAUSE_STEP_MS = 500;
+
 		public void KickBotFromChatroom(int requestID, OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string user_name, string token, long chatroom_id, string bot_name)
 		{
 			string url = ServerConstant.GetApiDomain() + URL_KICK_BOT_FROM_CHATROOM;
@@ -37,38 +46,15 @@
 
 			void callback(Exception err, string response)
 			{
-				if (err == null)
-				{
-					try
-					{
-						LogUtil.GetInstance().Debug(typeof(AccountManager), "KickBot response : " + response);
-						// The `as` cast yields null when the response parses to an array or
-						// primitive, so onSuccess can receive null; text that is not JSON throws
-						// and goes to onFail.
-						onSuccess?.Invoke((JsonNode.Parse(response) as JsonObject));
-                    }
-					catch (Exception e)
-					{
-						// This catch also covers exceptions thrown inside onSuccess, so onFail can
-						// run after onSuccess has already been entered.
-						onFail?.Invoke(e);
-					}
-				}
-				else
-				{
-					// Retries only while the counter is below 3; if it holds 0 at the first
-					// failure, the call is reissued three times and the fourth failure goes to
-					// onFail.
-					if (requestIDs[newRequestID] < 3)
-					{
-						requestIDs[newRequestID]++;
-						KickBotFromChatroom(newRequestID, onSuccess, onFail, user_name, token, chatroom_id, bot_name);
-					}
-					else
-					{
-						onFail?.Invoke(err);
-					}
-				}
+				CompleteWithRetry(newRequestID, TRANSPORT_RETRY_LIMIT, err, response, onFail, text =>
+				{
+					LogUtil.GetInstance().Debug(typeof(AccountManager), "KickBot response : " + text);
+					// The `as` cast yields null when the response parses to an array or
+					// primitive, so onSuccess can receive null; text that is not JSON throws
+					// and goes to onFail.
+					onSuccess?.Invoke(JsonNode.Parse(text) as JsonObject);
+				},
+				() => KickBotFromChatroom(newRequestID, onSuccess, onFail, user_name, token, chatroom_id, bot_name));
 			}
 
 			// The bot name travels under the "contact" key; the token is not in the body but is
@@ -97,36 +83,18 @@
 
 			void callback(Exception err, string response)
 			{
-				if (err == null)
-				{
-					try
-					{
-						LogUtil.GetInstance().Debug(typeof(AccountManager), "response : " + response);
-						// Deserialization errors, including a null response, are thrown here and
-						// routed to onFail by the catch.
-						DefaultData result = JsonSerializer.Deserialize<DefaultData>(response);
-
-						onSuccess?.Invoke(result);
-                    }
-					catch (Exception e)
-					{
-						onFail?.Invoke(e);
-					}
-				}
-				else
-				{
-					// Unlike the other retrying methods here, this one compares the counter with 0
-					// rather than 3.
-					if (requestIDs[newRequestID] < 0)
-					{
-						requestIDs[newRequestID]++;
-						Logout(newRequestID, onSuccess, onFail, user_name, token, uuid);
-					}
-					else
-					{
-						onFail?.Invoke(err);
-					}
-				}
+				// Unlike the other methods that use CompleteWithRetry, this one passes a limit of 0,
+				// so a counter of 0 sends the first transport error to onFail without a pause.
+				CompleteWithRetry(newRequestID, 0, err, response, onFail, text =>
+				{
+					LogUtil.GetInstance().Debug(typeof(AccountManager), "response : " + text);
+					// Deserialization errors, including a null response, are thrown here and
+					// routed to onFail by CompleteWithRetry.
+					DefaultData result = JsonSerializer.Deserialize<DefaultData>(text);
+
+					onSuccess?.Invoke(result);
+				},
+				() => Logout(newRequestID, onSuccess, onFail, user_name, token, uuid));
 			}
 
 			// Values are joined without URL escaping, so a value containing '&' or '=' would
@@ -156,32 +124,14 @@
 
 			void callback(Exception err, string response)
 			{
-				if (err == null)
-				{
-					try
-					{
-						LogUtil.GetInstance().Debug(typeof(AccountManager), "GetRemoteDelete response : " + response);
-						DefaultData result = JsonSerializer.Deserialize<DefaultData>(response);
-
-						onSuccess?.Invoke(result);
-                    }
-					catch (Exception e)
-					{
-						onFail?.Invoke(e);
-					}
-				}
-				else
-				{
-					if (requestIDs[newRequestID] < 3)
-					{
-						requestIDs[newRequestID]++;
-						GetRemoteDelete(newRequestID, onSuccess, onFail, user_name, uuid);
-					}
-					else
-					{
-						onFail?.Invoke(err);
-					}
-				}
+				CompleteWithRetry(newRequestID, TRANSPORT_RETRY_LIMIT, err, response, onFail, text =>
+				{
+					LogUtil.GetInstance().Debug(typeof(AccountManager), "GetRemoteDelete response : " + text);
+					DefaultData result = JsonSerializer.Deserialize<DefaultData>(text);
+
+					onSuccess?.Invoke(result);
+				},
+				() => GetRemoteDelete(newRequestID, onSuccess, onFail, user_name, uuid));
 			}
 
 			StringBuilder body = new StringBuilder("");
@@ -243,32 +193,14 @@
 
 			void callback(Exception err, string response)
 			{
-				if (err == null)
-				{
-					try
-					{
-						LogUtil.GetInstance().Debug(typeof(AccountManager), "SetDisplayName response : " + response);
-						DefaultData result = JsonSerializer.Deserialize<DefaultData>(response);
-
-						onSuccess?.Invoke(result);
-                    }
-					catch (Exception e)
-					{
-						onFail?.Invoke(e);
-					}
-				}
-				else
-				{
-					if (requestIDs[newRequestID] < 3)
-					{
-						requestIDs[newRequestID]++;
-						SetDisplayName(newRequestID, onSuccess, onFail, user_name, token, action, contacts);
-					}
-					else
-					{
-						onFail?.Invoke(err);
-					}
-				}
+				CompleteWithRetry(newRequestID, TRANSPORT_RETRY_LIMIT, err, response, onFail, text =>
+				{
+					LogUtil.GetInstance().Debug(typeof(AccountManager), "SetDisplayName response : " + text);
+					DefaultData result = JsonSerializer.Deserialize<DefaultData>(text);
+
+					onSuccess?.Invoke(result);
+				},
+				() => SetDisplayName(newRequestID, onSuccess, onFail, user_name, token, action, contacts));
 			}
 
 			StringBuilder body = new StringBuilder("");
@@ -406,36 +338,18 @@
 
 			void callback(Exception err, string response)
 			{
-				if (err == null)
-				{
-					try
-					{
-						// The response text is not logged here, unlike the other methods, which
-						// log the full response.
-						LogUtil.GetInstance().Debug(typeof(AccountManager), "GetSyncKey response received");
-						// The parsed result is a KeyData instance, not the DefaultData used by the
-						// other form posts.
-						KeyData result = JsonSerializer.Deserialize<KeyData>(response);
-
-						onSuccess?.Invoke(result);
-                    }
-					catch (Exception e)
-					{
-						onFail?.Invoke(e);
-					}
-				}
-				else
-				{
-					if (requestIDs[newRequestID] < 3)
-					{
-						requestIDs[newRequestID]++;
-						GetSyncKey(newRequestID, onSuccess, onFail, user_name, token);
-					}
-					else
-					{
-						onFail?.Invoke(err);
-					}
-				}
+				CompleteWithRetry(newRequestID, TRANSPORT_RETRY_LIMIT, err, response, onFail, text =>
+				{
+					// The response text is not logged here, unlike the other methods, which
+					// log the full response.
+					LogUtil.GetInstance().Debug(typeof(AccountManager), "GetSyncKey response received");
+					// The parsed result is a KeyData instance, not the DefaultData used by the
+					// other form posts.
+					KeyData result = JsonSerializer.Deserialize<KeyData>(text);
+
+					onSuccess?.Invoke(result);
+				},
+				() => GetSyncKey(newRequestID, onSuccess, onFail, user_name, token));
 			}
 
 			StringBuilder body = new StringBuilder("");
@@ -452,5 +366,58 @@
 			// Uses the same -1 request id as the other short overloads.
 			UpdateProfile(-1, onSuccess, onFail, user_id, token, nickname, statusMessage, bubbleColor);
 		}
+
+		/// <summary>
+		/// Finishes one attempt of a request: delivers the response, reissues the request after a
+		/// pause, or reports the transport error once the counter has reached retryLimit.
+		/// </summary>
+		private void CompleteWithRetry(int requestID, int retryLimit, Exception err, string response, OnRequestFailHandler onFail, Action<string> deliver, Action resend)
+		{
+			if (err == null)
+			{
+				try
+				{
+					deliver(response);
+				}
+				catch (Exception e)
+				{
+					// deliver also calls onSuccess, so onFail can run after onSuccess has already
+					// been entered.
+					onFail?.Invoke(e);
+				}
+				return;
+			}
+
+			// With a limit of 3 and a counter of 0 at the first failure, the request is reissued
+			// three times and the fourth failure goes to onFail.
+			if (requestIDs[requestID] >= retryLimit)
+			{
+				onFail?.Invoke(err);
+				return;
+			}
+
+			requestIDs[requestID]++;
+			ResendAfterPause(requestIDs[requestID], resend, onFail);
+		}
+
+		/// <summary>
+		/// Waits without blocking the calling thread, longer for each further retry, then resends.
+		/// </summary>
+		private async void ResendAfterPause(int retry, Action resend, OnRequestFailHandler onFail)
+		{
+			try
+			{
+				// The await resumes on the captured context, so a callback that arrived on the UI
+				// thread also resends from it.
+				await Task.Delay(RETRY_PAUSE_STEP_MS * retry);
+				resend();
+			}
+			catch (Exception e)
+			{
+				// Nothing can observe an exception leaving an async void method, so it is reported
+				// to the caller here.
+				onFail?.Invoke(e);
+			}
+		}
 	}
 }
